A download job does not say how large it is. Patch jobs only expose that through their patch record, and plain file jobs cannot carry it at all. Every job should offer its expected size so progress can be shown uniformly, with existing callers still working unchanged.

DownLoadInfo describes where a file comes from, where it goes and which hash it should have, but it has no size of its own. For a patch job, a consumer has to go through Patch and read ResSize there. For a plain file job that route fails, because the second constructor leaves Patch null and takes nothing that could hold a size. Code that wants to show progress over a mixed queue therefore has to treat the two kinds differently, and for plain files it has nothing to work with.

I want one read-only Size on the job, filled by both constructors. The patch constructor already receives the record, so it can take ResSize from it without a new argument. VersionManager adds item.ResSize to mPatchesResTotalSize for its patches, so the per-job figure uses the same measure as that total. A property computed from Patch would cover patch jobs only, so a stored value suits both kinds better. The price is that it is a snapshot: changing ResSize on the record afterwards does not alter the job, which seems right for something fixed when it is queued.

The plain constructor needs an optional argument, and it has to come after hashCode so that positional calls keep their meaning. Zero is its default and means the size is not known. The patch constructor accepts a null record today because it merely stores it, so reading ResSize must not start to throw there; a null record gives zero as well. A consumer that divides by Size has to check for zero first.

Take a patch record with ResSize 5242880: at present the number is reachable only as Patch.ResSize, and afterwards Size is 5242880 too. A plain job built with hash "abc" has no size today; it will report 0, or 2048 if 2048 is passed after the hash, with HashCode still "abc" in both cases. Tests should pin those values, plus the null record giving 0 without an exception.

@@ -18,6 +18,11 @@
 
     public PatchInfo Patch { get; private set; }
 
+    /// <summary>
+    /// Expected download size, in the same unit as PatchInfo.ResSize. 0 means the size is not known.
+    /// </summary>
+    public long Size { get; private set; }
+
     public DownLoadInfo(string dir, string path, string url, int internalResVersion, PatchInfo info, string hashCode = null)
     {
         Dir = dir;
@@ -26,19 +31,25 @@
         InternalResVersion = internalResVersion;
         Patch = info;
 
+        // ResSize is the size of the patch itself. PatchInfo.Size belongs to the full package.
+        Size = info != null ? info.ResSize : 0;
+
         // A null hash is stored as an empty string, so HashCode is never null after either
         // constructor.
         HashCode = hashCode ?? string.Empty;
     }
 
     /// <summary>
-    /// This overload leaves InternalResVersion at 0 and Patch null.
-    /// </summary>
-    public DownLoadInfo(string dir, string path, string url, string hashCode = null)
+    /// This overload leaves InternalResVersion at 0 and Patch null. There is no patch record to read
+    /// the size from, so a caller that knows it passes it in.
+    /// </summary>
+    /// <param name="size">Expected download size, or 0 when it is not known</param>
+    public DownLoadInfo(string dir, string path, string url, string hashCode = null, long size = 0)
     {
         Dir = dir;
         Path = path;
         Url = url;
+        Size = size;
         
         HashCode = hashCode ?? string.Empty;
     }
